The offline store can hand out the same sale number twice. When a saved snapshot carries a range of numbers that the till already received, in whole or in part, that range is queued again from its first number, even if many of its numbers are already on sales. The count of numbers left is inflated too. We want every number received to be usable once, whether its range is still queued, half used or used up, and tills already holding a repeated range should recover. After server data is cleared, ranges count as new again.

The numbers for offline sales live in a chain of Block records, each with Next, Last, a Size and a Queued follower. Saving a snapshot that carries a block builds a fresh Block from First to Last and hands it to Append, which walks the chain, drops the spent links and puts the fresh block at the end. Nothing on that path asks whether those numbers have been here before. The only question Append puts to an existing link is whether Next has passed Last.

That matters because a repeat is easy to produce. SaveSnapshotAsync writes the block file first and the snapshot file afterwards. If the second write fails and the caller tries the whole save again, the block is already queued and gets queued a second time. A server that keeps answering with the till's current range until it is used up would have the same effect. I don't know that ours does, but the store shouldn't depend on it.

Take prefix A, range 1000 to 1999, with the first 500 numbers used, so Next is 1500. Saving the same range again today leaves the link at 1500 and queues 1000..1999 behind it. The remaining count becomes 500 plus 1000, that is 1500. Sales run on to A1999, and the next call yields A1000, which is already on a sale. With the new rule the repeated range contributes nothing, the count stays at 500, and after A1999 the answer is null.

The used-up case is worse, because comparing against the chain alone would not catch it. With Next at 2000 the link is spent, Append throws it away, and the repeated 1000..1999 becomes the whole chain, so the very next sale gets A1000. By then the file holds no trace that the range was ever received. So I need a memory that outlives the links: a list of the ranges received, per prefix, regardless of how far each has been used.

I considered a simple high-water mark per prefix, refusing anything at or below the highest number seen. It is smaller, but it assumes ranges always arrive in ascending order. If another till takes a later range first and a lower one arrives here afterwards, the mark would discard perfectly good numbers. Exact ranges cost a little interval arithmetic and make no such assumption. Since touching ranges are joined, 1000..1999 followed by 2000..2499 is remembered as the single range 1000..2499, so the list stays short when a till is fed consecutive blocks.

Where to store it is the next choice. A separate file would mean two writes, and a cut between them would leave queue and memory disagreeing, which is the very kind of fault I am removing. So the list goes on the first block of the chain as an optional Received member. Queue and list then travel in one write, and the existing fields keep their names and meaning. A file saved today simply has no such list.

For the logic itself I prefer a small in-memory NumberQueue over more recursion on the records. It loads the chain into a flat list, answers what is new, takes a number, and folds back into the same nested shape for storage. Adding, taking, counting and reporting the size then all go through one reading of the file. If only the save path knew the rule, the remaining count could still report numbers that will never be handed out.

Partial overlap needs care. Suppose Next is 1500 in 1000..1999 and the server sends 1000..2499. Today the full 1500 numbers are queued and the count reads 2000. Under the new rule only 2000..2499 is new, so 500 join the 500 left and the count reads 1000. An incoming range can also surround a known one, in which case the new numbers form two pieces, and each becomes its own link in ascending order.

Size deserves a deliberate decision. Callers of BlockSizeAsync probably compare it with the remaining count to decide when numbers run low. If a trimmed piece reported its own length, a one-number sliver would give a size of 1 and that comparison would lose its sense. So each piece keeps the length of the range as the server sent it, 1500 in the example above. That also agrees with what the comment on Block already says about Size.

Files already on tills have to be read sensibly. When the list is missing I can rebuild it, since Size is the full received length: Last 1999 with Size 1000 means the block began at 1000, whatever Next says. Walking the links in order and subtracting what earlier links covered also removes a repeat already queued, so a till in that state recovers on its next read. Where Size is 0 the start is unknown, and I fall back to Next. A used-up block already dropped from such a file can't be recovered.

One existing behaviour must survive. When everything is spent, the last link stays in the file and BlockSizeAsync still answers with its Size. The new queue therefore drops a leading spent link only while another follows it. An incoming range with First above Last changes slightly: today it is appended as an already spent block, and in the new version it adds nothing and the previous size stands. I think that is the more useful answer.

The order inside NextNumberAsync stays as it is: the advance is saved before the number is returned, and nothing is written when there is none to give. Both paths that modify the queue keep running under the same cross-process lock, so the received list is covered by it as well. The store is registered as a single instance in Program.cs, but the lock file exists for other processes, and the list has to be read and written inside it just like the counter.

ClearServerDataAsync deletes the block file, and the list goes with it. That is intended. After a clear the till may be attached to a different server whose numbering happens to share a prefix, and trimming its first range against the old one would leave the till without offline numbers. The price is that a server resending the old range after a clear gets it accepted from the start, which is what happens today. I say so in the comment there.

Tests should pin the repeat at three moments: with the range untouched, half used, and used up, checking both the numbers issued and the remaining count. Then the 1000..2499 overlap, a range that surrounds a known one, and the same numbers under a different prefix, which must be accepted in full. A stored chain without the list and with a repeated link should yield each number once. Finally, a range sent again after a clear should start at its first number.

@@ -13,23 +13,140 @@
 {
     /// <summary>
     /// Next..Last is an inclusive range, and Next = Last + 1 marks it as spent. Size keeps the
-    /// length as received, whatever Next has reached since. Queued holds the following block.
+    /// length as received, whatever Next has reached since and even if only part of the range was
+    /// new. Queued holds the following block. Received is filled in on the first block only, and
+    /// is null in files saved without it.
     /// </summary>
-    private sealed record Block(string Prefix, long Next, long Last, long Size = 0, Block? Queued = null)
+    private sealed record Block(
+        string Prefix, long Next, long Last, long Size = 0, Block? Queued = null, List<NumberRange>? Received = null)
     {
         /// <summary>Números disponibles en total: el bloque y, si ya se le pasó, el relevo.</summary>
         public long Remaining => Math.Max(0, Last - Next + 1) + (Queued?.Remaining ?? 0);
     }
 
-    /// <summary>Bloque nuevo que se añade a la cola de los que aún tengan números, sin tocar su cupo.</summary>
-    private static Block Append(Block? chain, Block fresh)
-    {
-        while (chain is not null && chain.Next > chain.Last) chain = chain.Queued;
-        // Spent links ahead of the tail are dropped during the walk, so used-up blocks don't pile
-        // up in the file. The fresh block always ends up last.
-        return chain is not null
-            ? chain with { Queued = Append(chain.Queued, fresh) }
-            : fresh;
+    /// <summary>Tramo de números de un mismo prefijo, ambos extremos incluidos.</summary>
+    private sealed record NumberRange(string Prefix, long First, long Last);
+
+    /// <summary>
+    /// Cola de números en memoria: los bloques por orden de llegada y los tramos ya recibidos.
+    /// Ningún número entra dos veces, aunque el servidor repita un cupo entero o en parte.
+    /// </summary>
+    private sealed class NumberQueue
+    {
+        // One entry per block, oldest first, with Queued and Received left null.
+        private readonly List<Block> _blocks = [];
+        // Everything ever received, used or not. Ranges of one prefix never overlap or touch.
+        private readonly List<NumberRange> _received = [];
+
+        /// <summary>Números disponibles en toda la cola.</summary>
+        public long Remaining => _blocks.Sum(b => b.Remaining);
+
+        /// <summary>Tamaño con que llegó el último bloque; 0 si no hay ninguno.</summary>
+        public long LastSize => _blocks.Count > 0 ? _blocks[^1].Size : 0;
+
+        /// <summary>Monta la cola a partir de la cadena guardada en el archivo.</summary>
+        public static NumberQueue From(Block? stored)
+        {
+            var queue = new NumberQueue();
+            if (stored is null) return queue;
+            if (stored.Received is not null) queue._received.AddRange(stored.Received);
+            for (Block? link = stored; link is not null; link = link.Queued)
+            {
+                var own = link with { Queued = null, Received = null };
+                if (stored.Received is null) queue.Adopt(own);
+                else queue._blocks.Add(own);
+            }
+            return queue;
+        }
+
+        /// <summary>La cadena tal como se guarda, o null si no hay ningún bloque.</summary>
+        public Block? ToStored()
+        {
+            Block? chain = null;
+            for (var i = _blocks.Count - 1; i >= 0; i--)
+                chain = _blocks[i] with { Queued = chain };
+            return chain is null ? null : chain with { Received = _received.ToList() };
+        }
+
+        /// <summary>Pone al final los números del tramo que aún no se habían recibido.</summary>
+        public void Add(NumberRange range, long size)
+        {
+            Enqueue(range, size);
+            Note(range);
+            DropSpent();
+        }
+
+        /// <summary>Toma el siguiente número, o null si no queda ninguno.</summary>
+        public string? Take()
+        {
+            DropSpent();
+            if (_blocks.Count == 0 || _blocks[0].Remaining == 0) return null;
+            var block = _blocks[0];
+            _blocks[0] = block with { Next = block.Next + 1 };
+            return $"{block.Prefix}{block.Next}";
+        }
+
+        /// <summary>
+        /// Bloque de un archivo sin tramos anotados: el suyo se deduce del tamaño, y si repite
+        /// números de un bloque anterior, esos no vuelven a entrar.
+        /// </summary>
+        private void Adopt(Block block)
+        {
+            // With Last 1999 and Size 1000 the block began at 1000, even if Next is already 1500.
+            // Without a Size the start is unknown, so only Next..Last can be noted.
+            var first = block.Size > 0 ? Math.Min(block.Next, block.Last - block.Size + 1) : block.Next;
+            // A spent block is kept as it is, because its Size is still reported while it is last.
+            if (block.Remaining == 0) _blocks.Add(block);
+            else Enqueue(new NumberRange(block.Prefix, block.Next, block.Last), block.Size);
+            Note(new NumberRange(block.Prefix, first, block.Last));
+        }
+
+        private void Enqueue(NumberRange range, long size)
+        {
+            foreach (var piece in Missing(range))
+                _blocks.Add(new Block(piece.Prefix, piece.First, piece.Last, size));
+        }
+
+        /// <summary>Partes del tramo que no figuran entre lo recibido, de menor a mayor.</summary>
+        private List<NumberRange> Missing(NumberRange range)
+        {
+            var missing = new List<NumberRange>();
+            var next = range.First;
+            var overlapping = _received
+                .Where(r => r.Prefix == range.Prefix && r.First <= range.Last && r.Last >= range.First)
+                .OrderBy(r => r.First);
+            foreach (var known in overlapping)
+            {
+                if (known.First > next) missing.Add(new NumberRange(range.Prefix, next, known.First - 1));
+                next = known.Last + 1;
+            }
+            if (next <= range.Last) missing.Add(new NumberRange(range.Prefix, next, range.Last));
+            return missing;
+        }
+
+        /// <summary>Anota un tramo como recibido y lo une a los que solapa o toca.</summary>
+        private void Note(NumberRange range)
+        {
+            if (range.First > range.Last) return;
+            // For example, 1000..1999 and 2000..2499 are kept as 1000..2499, so consecutive blocks
+            // don't make the list grow.
+            var (first, last) = (range.First, range.Last);
+            foreach (var known in _received.ToList())
+            {
+                if (known.Prefix != range.Prefix) continue;
+                if (known.First > range.Last + 1 || known.Last < range.First - 1) continue;
+                first = Math.Min(first, known.First);
+                last = Math.Max(last, known.Last);
+                _received.Remove(known);
+            }
+            _received.Add(new NumberRange(range.Prefix, first, last));
+        }
+
+        /// <summary>Descarta los bloques agotados del principio, salvo que sea el único.</summary>
+        private void DropSpent()
+        {
+            while (_blocks.Count > 1 && _blocks[0].Remaining == 0) _blocks.RemoveAt(0);
+        }
     }
 
     /// <summary>¿De qué sucursal u oficina viene el histórico vigente de la base local?</summary>
@@ -48,6 +165,7 @@
     public bool Supported => true;
 
     private string SnapshotFile => Path.Combine(_root, "snapshot.bin");
+    // Holds the queued blocks and the ranges already received, always written together.
     private string BlockFile => Path.Combine(_root, "block.bin");
     private string PendingDir => Path.Combine(_root, "pendientes");
     private string OriginFile => Path.Combine(_root, "origen.bin");
@@ -107,11 +225,15 @@
                 var crossProcess = await LockBlockAsync(ct);
                 try
                 {
-                    // Size is the inclusive count. For example, First 1000 and Last 1999 give Size
+                    // El mismo cupo puede llegar dos veces, por ejemplo si falla el guardado de
+                    // más abajo y se repite todo: solo entran los números no recibidos antes.
+                    var queue = await LoadQueueAsync(ct);
+                    // The size is the inclusive count. For example, First 1000 and Last 1999 give
                     // 1000.
-                    var fresh = new Block(incoming.Prefix, incoming.First, incoming.Last, incoming.Last - incoming.First + 1);
-                    // Cada cupo nuevo va a la cola de los anteriores sin tocarlos.
-                    await WriteAsync(BlockFile, Append(await ReadAsync<Block>(BlockFile, ct), fresh), ct);
+                    queue.Add(
+                        new NumberRange(incoming.Prefix, incoming.First, incoming.Last),
+                        incoming.Last - incoming.First + 1);
+                    await SaveQueueAsync(queue, ct);
                 }
                 finally { if (crossProcess is not null) await crossProcess.DisposeAsync(); }
             }
@@ -182,18 +304,13 @@
             var crossProcess = await LockBlockAsync(ct);
             try
             {
-                // Spent links before the live one are skipped. Writing back only the live link
-                // drops them from the file.
-                var block = await ReadAsync<Block>(BlockFile, ct);
-                // Salta los tramos agotados de la cola.
-                while (block is not null && block.Next > block.Last && block.Queued is { } next)
-                    block = next;
-                // Si también se agotaron los demás, no hay número.
-                if (block is null || block.Next > block.Last) return null;
+                var queue = await LoadQueueAsync(ct);
+                // Si se agotaron todos los bloques, no hay número ni nada que guardar.
+                if (queue.Take() is not { } number) return null;
                 // The advance is saved before the number is returned. With Prefix "A" and Next 41,
                 // the file gets Next 42 and the call yields "A41".
-                await WriteAsync(BlockFile, block with { Next = block.Next + 1 }, ct);
-                return $"{block.Prefix}{block.Next}";
+                await SaveQueueAsync(queue, ct);
+                return number;
             }
             finally { if (crossProcess is not null) await crossProcess.DisposeAsync(); }
         }
@@ -205,6 +322,7 @@
     /// contador y escribir el avance se entrelazan y dos ventas salen con el
     /// mismo número. El avance se guarda antes de entregar el número, así que
     /// un corte inesperado a lo sumo pierde un número suelto; nunca lo repite.
+    /// Los tramos recibidos van en el mismo archivo y quedan bajo el mismo lock.
     /// </summary>
     private async Task<FileStream?> LockBlockAsync(CancellationToken ct)
     {
@@ -220,21 +338,28 @@
         }
     }
 
+    /// <summary>Lee la cola de números; sin archivo, o si está dañado, sale vacía.</summary>
+    private async Task<NumberQueue> LoadQueueAsync(CancellationToken ct) =>
+        NumberQueue.From(await ReadAsync<Block>(BlockFile, ct));
+
+    /// <summary>Guarda la cola de números; quien llama debe tener el lock del bloque.</summary>
+    private async Task SaveQueueAsync(NumberQueue queue, CancellationToken ct)
+    {
+        if (queue.ToStored() is { } stored) await WriteAsync(BlockFile, stored, ct);
+    }
+
     public async Task<long> RemainingNumbersAsync(CancellationToken ct = default)
     {
-        var block = await ReadAsync<Block>(BlockFile, ct);
-        // Sums the whole chain. For example, Next 1998 in 1000..1999 plus a queued 500-number
+        // Sums the whole queue. For example, Next 1998 in 1000..1999 plus a queued 500-number
         // block gives 2 + 500 = 502.
-        return block?.Remaining ?? 0;
-    }
-
-    /// <summary>Tamaño del último bloque de la cola.</summary>
+        return (await LoadQueueAsync(ct)).Remaining;
+    }
+
+    /// <summary>Tamaño del último bloque de la cola, tal como lo envió el servidor.</summary>
     public async Task<long> BlockSizeAsync(CancellationToken ct = default)
     {
-        var block = await ReadAsync<Block>(BlockFile, ct);
-        while (block?.Queued is { } next) block = next;
         // Returns 0 when there is no block file.
-        return block?.Size ?? 0;
+        return (await LoadQueueAsync(ct)).LastSize;
     }
 
     /// <summary>Quita los datos recibidos del servidor; las ventas pendientes se conservan.</summary>
@@ -245,7 +370,8 @@
         {
             if (File.Exists(SnapshotFile)) File.Delete(SnapshotFile);
             // The delete happens under the lock, so another process in the middle of handing out a
-            // number can't write the old block back afterwards.
+            // number can't write the old block back afterwards. The ranges received go with the
+            // file: whatever the server sends after a clear counts as new.
             var crossProcess = await LockBlockAsync(ct);
             try { if (File.Exists(BlockFile)) File.Delete(BlockFile); }
             finally { if (crossProcess is not null) await crossProcess.DisposeAsync(); }
